The ending tests only check that the complete panel appears. They never check what the ending saved, or how many times it counted the win. A cutscene that reaches its last point after being skipped, or one that calls success twice, would move levelno on by two and push the rate-us counter early, and every test would still pass. A plain failure is also never checked to leave saved progress alone. Each ending, skipped or played out, should save the next level exactly once, and a failure should save nothing.

The win checks in the cutscene tests all come down to `Won`, which only asks whether `levelCompletePanel` is visible in the hierarchy. The threat test waits 6 seconds and checks the level is not won, then waits 2 more and checks it is. The level 4 and camera tests do the same around their own timings. Only the level 5 test looks at a saved value, `levelno` being 6 after the skip. None of them look at `rateuscount`, and none check that nothing was saved before the win.

That leaves a whole class of fault undetected. As I understand the rate-us flow, each call to `levelSuccess` probably raises `rateuscount` and moves `levelno` on by one. So an ending that reports success twice would leave `levelno` at level + 2 and `rateuscount` at 2, while the panel looks exactly as it should. A skipped cutscene whose own timeline keeps running after the skip is the most likely way to get there, since the skip path and the natural last point both lead to a success. An ending that saved progress early, before the panel shows, would also go unnoticed.

I want one helper that states what an ending should have saved, and every ending test should call it twice: once just before the win and once after. Before the win it asserts that `levelno` still equals the level being played and that `rateuscount` is 0. After the win it asserts that `rateuscount` is exactly 1, that `levelRateUsPanel` is off, and that `levelno` is level + 1.

The starting point of 0 for `rateuscount` depends on `Play` giving each test clean prefs. The file header says Play and Load reset the engine, and `Pref` returns 0 for a key that was never set, so after `Play` the count is probably 0. The `levelno` half is safer still. `End` indexes `levelsArray` with `Pref("levelno") - 1` to hide the level being played, so the tests already rely on `levelno` equalling the played level while it runs.

Level 10 needs care. It is the last level, and where `levelno` goes after it is not something these tests pin down anywhere I can rely on. `NextAfterLastLevelGoesToMainMenu` covers what happens to the scene after it. So the helper checks the level + 1 value only for levels below 10. For level 10 it still checks that the success was counted once and the rate-us panel stayed off. I would rather leave a gap there than assert a value I am guessing.

Using `rateuscount` as the counter, instead of adding some hook into `levelSuccess`, keeps the new checks black-box, though the rest of the class also reads fields such as `counter` and calls `levelSuccess` directly. Every check here goes through prefs, panels and the `Do` commands. `rateuscount` is the one saved value that grows with each success rather than being set to a fixed number. That makes it the only thing that can tell one success from two. `levelno` alone could not do this if `checkNextLevel` is idempotent for a given played level.

The rate-us panel check matters because a double success on a third-success boundary would bring the panel up and hide the complete panel. With the count at 1 the panel should simply be off. Asserting that keeps the helper honest if someone later changes the threshold.

The calls go where the tests already branch on `Won`. In the threat theory, `Saved(level, false)` sits after the 11-second check and `Saved(level, true)` after the 13-second one. In the level 4 test they sit around the last four-second wait. In the camera theory they sit around the final one-second wait. In the level 5 test the before-call sits at the 26-second point and the after-call follows the skip. The existing check that `levelno` is 6 stays in place, so nothing is loosened.

The gameplay win in G11 gets `Saved(1, true)`. That adds the single-count check to the one ending that comes from actually shooting the enemy ship rather than from `End`.

Skipping needs its own case, because that is where a second success is most likely. A new theory takes levels 4 and 5, the two endings known to accept `skipCutScene`. For each it plays the level, calls `End`, and checks nothing is saved yet. It then skips and checks the win with the main UI back and `csmgr` off, as the level 5 test already expects. `Saved` must hold at that point.

The theory then waits 30 seconds and checks `Saved` again. The level 4 ending normally wins about 13 seconds after the end (9 plus 4 in its test). The level 5 ending still has not won at 26 seconds. So 30 seconds is past the point where either cutscene would report success on its own. If the skip left that timeline running, the second check would see `rateuscount` at 2 and fail.

Time is frozen after a win, so a cutscene on scaled time could not get that far anyway. The long wait is still the right shape: it also catches a timeline driven any other way, and it costs nothing.

Failure is the other half of the promise. In `FailWithTimeLeftShowsPlainFailPanel`, a call to `Saved(2, false)` after the panel checks pins down that a plain failure leaves `levelno` at 2 and counts no success. That is the same helper state as before any win, and it reads naturally there.

Some worked values. For level 3 under the present lines, a threat ending that called success twice would pass: the panel is on at 13 seconds, and no saved value is read. Under the new lines the 11-second call sees `levelno` 3 and `rateuscount` 0, and the 13-second call expects `rateuscount` 1 and `levelno` 4, so the double call fails on 2 and 5. For level 10 in the camera theory, the before-call expects `levelno` 10 and count 0, and the after-call checks only that the count is 1 with no rate-us panel.

No existing assertion is dropped or weakened, and no names other tests use are changed. The helper is private to the class, like `Won` and `Pref`. The new theory's name is new and collides with nothing.

@@ -46,6 +46,27 @@
     /// PlayerPrefs.GetInt gives 0 for a key that was never set.
     /// </summary>
     static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+
+    /// <summary>
+    /// Checks what a level's ending has saved so far. Before the win the played level is still
+    /// saved and no success is counted. After it exactly one success is counted, so rateuscount
+    /// is 1 and the rate-us panel stays off, and levelno has moved on by one. Level 10 is the last
+    /// level, and where it leads is left to NextAfterLastLevelGoesToMainMenu.
+    /// </summary>
+    static void Saved(int level, bool won)
+    {
+        if (!won)
+        {
+            Assert.Equal(level, Pref("levelno"));
+            Assert.Equal(0, Pref("rateuscount"));
+            return;
+        }
+        // A second success would show here as a count of 2 and a levelno two ahead.
+        Assert.Equal(1, Pref("rateuscount"));
+        Assert.False(On("levelRateUsPanel"));
+        if (level < 10)
+            Assert.Equal(level + 1, Pref("levelno"));
+    }
 
     /// <summary>
     /// Each row gives a level, the army base expected on, the enemy limit and the timer's starting
@@ -123,6 +144,8 @@
         GamePlayManager.instance.levelFail();
         Assert.True(On("levelFailPanel") && Time.timeScale == 0);
         Assert.False(On("levelTimesUpPanel") || On("subObjectives"));
+        // A failure saves no progress and counts no success.
+        Saved(2, false);
     }
 
     [Fact]
@@ -154,8 +177,10 @@
         Assert.True(On("soldier1") && Get<threatText>("threatText").story == Txt("threatText"));
         Do("wait 6");
         Assert.False(Won);
+        Saved(level, false);
         Do("wait 2");
         Assert.True(Won && On("mainUI") && !On("cutSceneUI"));
+        Saved(level, true);
     }
 
     [Fact]
@@ -182,8 +207,10 @@
         Assert.Equal(target.position.z - 10, cam.position.z, 3);
         Assert.Equal(5, cam.position.y, 3);
         Assert.False(Won);
+        Saved(4, false);
         Do("wait 4");
         Assert.True(Won);
+        Saved(4, true);
     }
 
     [Fact]
@@ -197,11 +224,36 @@
         Assert.All(Enumerable.Range(1, 13), i => Assert.True(On("explosion" + i)));
         Assert.True(On("soldier2"));
         Assert.False(Won);
+        Saved(5, false);
         // Skipping wins at once, brings back the main UI, turns the cutscene manager off and saves
         // level 6 as the next level.
         Do("click csmgr skipCutScene");
         Assert.True(Won && On("mainUI") && !On("csmgr"));
         Assert.Equal(6, Pref("levelno"));
+        Saved(5, true);
+    }
+
+    /// <summary>
+    /// Levels 4 and 5 offer a skip on their endings. Skipping must count the win exactly once, and
+    /// what it saved must still hold after the cutscene's own running time has passed, so an
+    /// ending that still reached its last point after the skip would show as a second success.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SkippedEndingCountsTheWinOnce(int level)
+    {
+        Play(level);
+        End();
+        Saved(level, false);
+        Do("click csmgr skipCutScene");
+        Assert.True(Won && On("mainUI") && !On("csmgr"));
+        Saved(level, true);
+        // Level 4 wins on its own about 13 seconds after the end and level 5 runs past 26
+        // seconds, so 30 seconds covers both.
+        Do("wait 30");
+        Assert.True(Won);
+        Saved(level, true);
     }
 
     /// <summary>
@@ -221,8 +273,10 @@
         Assert.Equal(12, cam.position.y, 3);
         Do("wait 8.5");
         Assert.False(Won);
+        Saved(level, false);
         Do("wait 1");
         Assert.True(Won);
+        Saved(level, true);
     }
 
     [Fact]
@@ -235,6 +289,7 @@
         Assert.True(Won && On("removeads"));
         Assert.Equal(2, Pref("levelno"));
         Assert.Equal(2, Pref("totallevelsno"));
+        Saved(1, true);
         Assert.True(Snd("levelComp").isPlaying && !Snd("music").enabled);
         // With timeScale at 0, the timer text stays the same over the next three seconds.
         Assert.Equal(0, Time.timeScale);
